Names shown in the generated docs are split in places where a reader would not split them. An identifier such as "Curve2D" is shown as "Curve 2 D", "NodeIDs" as "Node I Ds", and "Layer_1" as "Layer_ 1". Display names should keep dimension markers like 2D and plural acronyms like IDs in one piece, and a number that already follows a separator such as an underscore should gain no extra space. Ordinary names such as "DataTree", "XMLParser" or "Level2Domain" must read exactly as they do now, because these names are what readers scan for.

PrettifyIdentifier walks the identifier and puts a space in front of any character that its boundary expression accepts. That expression has three parts: an uppercase letter after a lowercase letter or a digit, an uppercase letter after another uppercase letter when a lowercase one follows, and a digit after anything that is not a digit. Each part sees at most one character on either side. This is enough for "DataTree" and "XMLParser", but not for tokens whose meaning depends on a character further along.

The dimension marker is the clearest failure. In "Curve2D" the 2 follows a letter and gets a space, then the D follows a digit and gets another, so the result is "Curve 2 D". The comment above the expression even records this as the expected outcome for "XMLParser2D". In a geometry-minded API, 2D and 3D are likely to be common endings, and a detached D reads as a separate word.

Plural acronyms fail through the second part. In "NodeIDs" the I follows a lowercase e and rightly opens a word, but the D follows an uppercase I and precedes a lowercase s, which is exactly the shape the rule takes for the start of a capitalised word. The output is "Node I Ds", and "GUIDs" comes out as "GUI Ds". The third part has a smaller flaw: it asks only that the previous character is not a digit, so an underscore qualifies and "Layer_1" turns into "Layer_ 1". A generic arity mark behaves the same way, giving "Data Tree` 1" for "DataTree`1".

I could squeeze the exceptions into the existing boolean, but it is already three lines of packed conditions, and two of the exceptions need to look two characters ahead. I would rather move the decision into a small StartsWord method that handles the digit case, then the uppercase case by what precedes it, and leave the two exceptions to helpers of their own. The loop then only appends characters and spaces. A table of known tokens such as "IDs" and "URLs" is the other obvious route, but it would need upkeep for every new acronym, whereas the shape of the letters settles most cases.

For dimensions, the D stays attached to the digit unless what follows shows that it belongs to something else. A lowercase letter after it means a word, so "Level2Domain" still gives "Level 2 Domain". Two capitals after it suggest an acronym, so "Level2DNA" still gives "Level 2 DNA". One capital followed by a lowercase letter is a fresh word, so "Parse2DArray" becomes "Parse 2D Array". On a longer input, "Mesh2DTo3D" goes from "Mesh 2 D To 3 D" to "Mesh 2D To 3D".

For plurals, the capital before the s stays with its acronym when that s is not followed by another lowercase letter, so "NodeIDsByLayer" becomes "Node IDs By Layer". There is one real ambiguity: "XMLIsValid" and "XMLAsText" have the same shape as a plural in mid-name, yet "Is" and "As" are words there. When the capital is I or A and another capital follows the s, I keep the present split, so those two still read "XML Is Valid" and "XML As Text". The price is that "APIsByName" remains "AP Is By Name", while a closing "APIs" does come out whole. Leaving a few names as they are seems better to me than breaking names that are right today.

The digit rule now requires a letter in front. "Layer_1" stays "Layer_1" and "DataTree`1" becomes "Data Tree`1", while "Parser2" still gives "Parser 2". I do not strip the arity mark or turn underscores into spaces, since either would drop something the reader may need to tell two types apart. I also leave an interface prefix alone: "IMesh" gives "I Mesh" before and after, and whether that should change is a separate question of taste.

The signature and the early return for null or empty names stay as they are, so callers need no change. The API index uses this method for a type's display name when no other name is set, and also for namespaces. Dots are safe there, because a capital after a dot opens no word under either version. If page addresses are derived anywhere from the display text, "curve-2-d" would turn into "curve-2d", so that still has to be checked before publishing over an existing site.

Tests should pin down both sides of each exception: "Curve2D" beside "Level2Domain" and "Level2DNA", "NodeIDs" and "GUIDs" beside "XMLIsValid", and "Layer_1" beside "Parser2". Names that begin with a digit run or end right on the D or the s deserve a case too, because the look-ahead runs past the end of the string there and relies on a null character that is neither upper nor lower case. "DataTree", "MeshFace" and "XMLParser" belong in the same set as guards against accidental change.

@@ -1,6 +1,7 @@
 /*
  * Text helpers for the site generator: lowercase dash-separated URL slugs, slugs kept unique
- * within a caller-owned set, and PascalCase identifiers spaced out for display.
+ * within a caller-owned set, and PascalCase identifiers spaced out for display with tokens such
+ * as "2D" and "IDs" kept whole.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -54,7 +55,9 @@
 
     /// <summary>
     /// Inserts spaces into a .NET identifier: "DataTree" -> "Data Tree",
-    /// "MeshFace" -> "Mesh Face".
+    /// "MeshFace" -> "Mesh Face". Dimensions and plural acronyms stay in one piece:
+    /// "Curve2D" -> "Curve 2D", "NodeIDs" -> "Node IDs". Separators already in the
+    /// name are kept as they are: "Layer_1" -> "Layer_1".
     /// </summary>
     public static string PrettifyIdentifier(string name)
     {
@@ -63,20 +66,42 @@
         for (int i = 0; i < name.Length; i++)
         {
             char c = name[i];
-            if (i > 0)
-            {
-                char prev = name[i - 1];
-                char next = i + 1 < name.Length ? name[i + 1] : '\0';
-                // For "XMLParser2D", P (after L, before a) gives "XML Parser", 2 after r gives
-                // "Parser 2", and D after a digit gives "2 D".
-                bool boundary =
-                    (char.IsUpper(c) && (char.IsLower(prev) || char.IsDigit(prev))) ||  // aB
-                    (char.IsUpper(c) && char.IsUpper(prev) && char.IsLower(next)) ||     // ABc -> A Bc
-                    (char.IsDigit(c) && !char.IsDigit(prev));                            // abc12
-                if (boundary) sb.Append(' ');
-            }
+            if (i > 0 && StartsWord(name, i)) sb.Append(' ');
             sb.Append(c);
         }
         return sb.ToString();
     }
+
+    // Whether the character at i, which must not be the first one, opens a new word.
+    static bool StartsWord(string name, int i)
+    {
+        char c = name[i];
+        char prev = name[i - 1];
+        // abc12 -> abc 12, but a digit behind '_' or '`' is already set apart.
+        if (char.IsDigit(c)) return char.IsLetter(prev);
+        if (!char.IsUpper(c)) return false;
+        if (char.IsDigit(prev)) return !EndsDimension(name, i);
+        if (char.IsUpper(prev))  // ABc -> A Bc
+            return char.IsLower(CharAt(name, i + 1)) && !EndsPluralAcronym(name, i);
+        return char.IsLower(prev);  // aB
+    }
+
+    // The D of "Curve2D" or "Parse2DArray", but not of "Level2Domain" or "Level2DNA".
+    static bool EndsDimension(string name, int i)
+    {
+        char next = CharAt(name, i + 1);
+        if (name[i] != 'D' || char.IsLower(next)) return false;
+        return !char.IsUpper(next) || char.IsLower(CharAt(name, i + 2));
+    }
+
+    // The D of "NodeIDs" or "NodeIDsByLayer". In mid-name "Is" and "As" count as words, so
+    // "XMLIsValid" still gives "XML Is Valid".
+    static bool EndsPluralAcronym(string name, int i)
+    {
+        char after = CharAt(name, i + 2);
+        if (CharAt(name, i + 1) != 's' || char.IsLower(after)) return false;
+        return !char.IsUpper(after) || name[i] is not ('I' or 'A');
+    }
+
+    static char CharAt(string name, int i) => i < name.Length ? name[i] : '\0';
 }
